Data sets that hold several runs can be moved through with calls that answer whether the move was possible. Segmented data sets and indexed color data sets offer only their list of choices and a settable selection, so anyone building previous and next controls has to find the position and check the ends alone. We want both to support stepping forward and back, returning false and changing nothing at either end. For indexed colors the active channels should move together or not at all, and inactive ones stay put. Existing implementations must keep compiling untouched.

ISegmentedDataSet gives a caller two things: the Segments collection and a settable SelectedSegment, with a comment saying that the second should come from the first. IIndexedColorDataSet has the same shape, with three ushort indexes, an AvailableIndexes array and an on/off flag per channel. In both cases the rule about valid choices lives only in a comment. Nothing in these lines helps a caller get from one valid choice to the next.

The multi-run interface is the useful contrast. Its summary already promises navigation in which each move returns false when it cannot go to the requested run. That is a good contract for a previous or next button, because the answer tells the caller whether anything happened. I want segments and color indexes to answer on the same terms.

The index case is easy to get wrong by hand. Suppose AvailableIndexes is 0, 512, 1023 and RedIndex is 512. Adding one to the property gives 513, which is not an available value at all. The caller has to find 512 at position 1, move to position 2 and assign 1023. If RedIndex is already 1023, a careless read of the following position goes past the end of a three-element array and throws.

The obvious design is to put the moves on the interfaces themselves, as the multi-run one does. I decide against it, because every class that implements either interface would then have to supply the new members before it compiled again. Extension methods reach every implementation, need nothing from it, and can be written entirely with members the interfaces already expose.

Extension methods also behave well if some implementation already has a method of the same name. A call through the concrete type keeps binding to the instance method, and only a call through the interface picks up the new one. So existing callers keep what they have, and the two public static classes are purely additional surface.

Both data sets need the same small piece of logic: look up the current choice, move by some number of places, and report whether the result is still inside the list. I put that in one non-public generic helper, SelectionStep.Move, which takes an IList. A ushort array and a ReadOnlyCollection both convert to that interface, so one method serves the two without copying either list. Two separate versions of the bounds test would be an invitation for them to drift apart.

The helper has to settle what happens when the current choice is not in the list, for instance when no segment is selected yet. IndexOf returns -1 there, and I let the arithmetic stand: a step forward lands on position 0, a step back lands on -2 and fails. In effect a missing choice sits just before the start of the list. That gives a next button something sensible to do on a freshly opened data set, and it lets a stray index recover. It deserves a sentence in the comments, since a reader could reasonably expect false instead.

With an empty list every move fails. The forward step from -1 gives 0, which is not below a count of 0, and the backward step is negative. No special case is needed, and the selection is never assigned in that situation.

For the indexed set I have to choose between moving one channel at a time and moving them together. The activity flags suggest the answer: they say which channels are in use, so a step applies to those and leaves the others alone. Someone who wants to move red only can switch the other two off first, or keep assigning RedIndex directly as today.

Moving together raises the question of one channel hitting the end before the others. Take the same 0, 512, 1023 with red and green at 512, blue at 1023, and all three active. Stepping red and green while blue stays would silently change the relation between the channels, and stepping back would not restore it. So NextIndexes works out all the new values first and assigns only if every active channel can move. In this example it returns false and the indexes remain 512, 512, 1023.

If blue is inactive in that same example, the step succeeds: red and green become 1023, blue is not written, and the result is true. If no channel is active at all there is nothing to move, and I return false explicitly. Without that check the method would fall through and claim success after doing nothing, which is precisely the misleading answer the contract is meant to avoid.

I read the three flags and three indexes into locals before assigning anything. Both interfaces extend INotifyPropertyChanged, so an implementation probably raises an event from each setter, and a listener could react between the red and the green assignment. Reading up front means such a reaction cannot alter which channels take part or what they move to. Listeners will still probably see up to three separate notifications for one step. I accept that, because batching them would need cooperation from the implementations.

One limitation follows from looking up by value. If a list held the same value twice, the lookup would always find the first one, and a forward step could return true while landing on an equal value. Available indexes and segments are probably distinct in practice, so I do not add machinery for it, but it is worth checking against the implementations. The order of a step is simply the order of the list, and I say so beside AvailableIndexes, because a caller may otherwise assume numeric order.

Tests can use small fakes of the two interfaces. For segments, they should pin a step in each direction from the middle, false with an unchanged selection at both ends, the first segment being chosen when nothing is selected, and an empty collection. For indexes, they should pin the joint move, the refusal in which one active channel at the end holds back the rest, an inactive channel whose setter is never called, and false when all channels are off. The assertion that matters most is that a false result leaves every property as it was.

@@ -350,6 +350,29 @@
     }
     #endregion
 
+    #region SelectionStep
+
+    /// <summary>
+    /// Shared by the data sets that step a selection through a list of choices.
+    /// </summary>
+    static class SelectionStep
+    {
+        /// <summary>
+        /// Finds the choice that lies the given number of places from the current one. Returns
+        /// false, and hands back the current choice, when the step leaves the list. A current
+        /// choice that is not in the list counts as lying just before the first one.
+        /// </summary>
+        internal static bool Move<T>(IList<T> choices, T current, int step, out T stepped)
+        {
+            int position = choices.IndexOf(current) + step;
+            bool inList = position >= 0 && position < choices.Count;
+
+            stepped = inList ? choices[position] : current;
+            return inList;
+        }
+    }
+    #endregion
+
     #region IIndexedColorDataSet
 
     /// <summary>
@@ -358,22 +381,72 @@
     public interface IIndexedColorDataSet : INotifyPropertyChanged
     {
         /// <summary>
-        /// Each index should come from AvailableIndexes.
+        /// Each index should come from AvailableIndexes. Use PrevIndexes and NextIndexes to step the
+        /// active channels together.
         /// </summary>
         ushort RedIndex { get; set; }
         ushort GreenIndex { get; set; }
         ushort BlueIndex { get; set; }
 
+        /// <summary>
+        /// The choices for each channel; stepping follows the order of this array.
+        /// </summary>
         ushort[] AvailableIndexes { get; }
 
         /// <summary>
-        /// Turns on or off the use of each channel's indexed data.
+        /// Turns on or off the use of each channel's indexed data. A channel that is off keeps its
+        /// index when the others are stepped.
         /// </summary>
         bool RedActive { get; set; }
         bool GreenActive { get; set; }
         bool BlueActive { get; set; }
 
     }
+
+    /// <summary>
+    /// Stepping for indexed color data sets. The active channels move together; each move returns
+    /// false, and changes no index, when any active channel cannot make it or none is active.
+    /// </summary>
+    public static class IndexedColorDataSetStepping
+    {
+        public static bool PrevIndexes(this IIndexedColorDataSet dataSet)
+        {
+            return StepIndexes(dataSet, -1);
+        }
+
+        public static bool NextIndexes(this IIndexedColorDataSet dataSet)
+        {
+            return StepIndexes(dataSet, 1);
+        }
+
+        private static bool StepIndexes(IIndexedColorDataSet dataSet, int step)
+        {
+            ushort[] available = dataSet.AvailableIndexes;
+            bool redActive = dataSet.RedActive;
+            bool greenActive = dataSet.GreenActive;
+            bool blueActive = dataSet.BlueActive;
+            ushort red = dataSet.RedIndex;
+            ushort green = dataSet.GreenIndex;
+            ushort blue = dataSet.BlueIndex;
+
+            if (!redActive && !greenActive && !blueActive)
+                return false;
+
+            // Work out every channel before setting any, so a refused step leaves all of them alone
+            if ((redActive && !SelectionStep.Move(available, red, step, out red)) ||
+                (greenActive && !SelectionStep.Move(available, green, step, out green)) ||
+                (blueActive && !SelectionStep.Move(available, blue, step, out blue)))
+                return false;
+
+            if (redActive)
+                dataSet.RedIndex = red;
+            if (greenActive)
+                dataSet.GreenIndex = green;
+            if (blueActive)
+                dataSet.BlueIndex = blue;
+            return true;
+        }
+    }
     #endregion
 
 
@@ -421,10 +494,38 @@
     public interface ISegmentedDataSet : INotifyPropertyChanged
     {
         /// <summary>
-        /// SelectedSegment should be one of the Segments.
+        /// SelectedSegment should be one of the Segments. Use PrevSegment and NextSegment to step
+        /// through them in order.
         /// </summary>
         ReadOnlyCollection<DataSetSegment> Segments { get; }
         DataSetSegment SelectedSegment { get; set; }
+    }
+
+    /// <summary>
+    /// Stepping for segmented data sets; each move returns false, and keeps the selection, when
+    /// there is no segment to go to. With nothing selected, NextSegment selects the first one.
+    /// </summary>
+    public static class SegmentedDataSetStepping
+    {
+        public static bool PrevSegment(this ISegmentedDataSet dataSet)
+        {
+            return StepSegment(dataSet, -1);
+        }
+
+        public static bool NextSegment(this ISegmentedDataSet dataSet)
+        {
+            return StepSegment(dataSet, 1);
+        }
+
+        private static bool StepSegment(ISegmentedDataSet dataSet, int step)
+        {
+            DataSetSegment segment;
+            if (!SelectionStep.Move(dataSet.Segments, dataSet.SelectedSegment, step, out segment))
+                return false;
+
+            dataSet.SelectedSegment = segment;
+            return true;
+        }
     }
     #endregion
 
@@ -966,7 +1067,8 @@
     #region IMultiRunDataSet
     /// <summary>
     /// Navigation over several runs; each move returns false when it cannot go to the requested
-    /// run.
+    /// run. SegmentedDataSetStepping and IndexedColorDataSetStepping answer the same way for
+    /// segments and color indexes.
     /// </summary>
     public interface IMultiRunDataSet
     {
